Building the bone edits for a pose costs nearly the same however few controls are set. The whole joint table is walked even for an untouched pose, and every control's value is searched for twice, although most poses set only a handful. Make this conversion cheaper for empty and lightly edited poses, since it probably runs on every adjustment. The resulting turns, slides and from-rest bones must stay exactly the same.

For each group of each joint, ToBones first runs over the group's controls asking `_values.ContainsKey` to work out `touched`, then runs over the same controls again asking `_values.TryGetValue` for the number. Both are string-keyed lookups with an ordinal comparer, so each one normally hashes the control's id. The first pass never stops early, and when `touched` comes out false the second pass still runs, only to miss on every control. An empty pose goes through all of that to produce three empty collections.

PosePlayer takes a finished BoneEdits through SetEdits, so the conversion is probably repeated whenever a control moves, and its cost should follow what is set rather than the size of the table. I therefore fetch each value once, keep the set controls of the current group in a small list called `held`, and leave the group at once if that list is empty. The list is created once per call and cleared for each group, so it adds no allocation per group. An empty pose returns before the walk starts, with the same three fresh, empty collections it gets today.

The tempting alternative is to loop over `_values` directly and never visit unset controls. I reject it because quaternion turns do not commute, and a dictionary promises no order matching `PoseJoints.All`. Filling `held` from `group.Controls` keeps the table's order. Stopping the walk once as many controls have been found as are stored would save more, but it relies on every id appearing exactly once in the table, which I would have to check first. Merely breaking out of the `touched` loop on the first hit would leave the second lookup in place.

Take a thumb whose curl is set to 30 while its spread is not. Today those two controls cost two ContainsKey calls and two TryGetValue calls, and the group is marked because curl is present. With the new lines they cost two TryGetValue calls, `held` contains only curl with 30, and marking still runs over all of `group.Controls`, so thumb_01 is still marked from rest through the spread control's parts. That is the case to be careful with: marking from `held` alone would lose it. If neither control is set, four lookups become two and neither the marking loop nor the parts loop is entered.

Signed parts are unaffected, since the value reaching `part.AppliesTo` is the stored one: a spread of -10 still takes only the parent-frame part, with its share of -1.2 giving a 12 degree turn. Tests should pin down that an empty pose gives empty Turns, Slides and FromRest, that curl alone still marks thumb_01, and that two controls turning the same bone compose in table order whichever was set first. They should compare results and not count lookups, because nothing a caller receives is meant to differ.

@@ -89,24 +89,32 @@
     var slides = new Dictionary<string, Vector3>(StringComparer.Ordinal);
     var fromRest = new HashSet<string>(StringComparer.Ordinal);
 
+    // With nothing set, no group can be marked and no part can apply, so the table isn't walked.
+    if (IsEmpty) { return new BoneEdits(turns, slides, fromRest); }
+
+    // The set controls of the group at hand, with their values. One list serves every group.
+    var held = new List<(PoseJoints.Control Control, float Value)>();
+
     foreach (var joint in PoseJoints.All)
       foreach (var group in joint.Groups)
       {
+        // Each control is looked up once, here. Most groups have nothing set and end at this point.
+        held.Clear();
+        foreach (var control in group.Controls)
+          if (_values.TryGetValue(control.Id, out var value)) { held.Add((control, value)); }
+
+        if (held.Count == 0) { continue; }
+
         // The group is marked before any sign or value is checked, so setting only a thumb's curl
-        // still marks thumb_01 from rest through the spread control's parts.
-        var touched = false;
+        // still marks thumb_01 from rest through the spread control's parts. That is why this goes
+        // over all of the group's controls and not just the held ones.
         foreach (var control in group.Controls)
-          touched |= _values.ContainsKey(control.Id);
+          foreach (var part in control.Parts)
+            if (part.FromRest) { fromRest.Add(part.Bone); }
 
-        if (touched)
-          foreach (var control in group.Controls)
-            foreach (var part in control.Parts)
-              if (part.FromRest) { fromRest.Add(part.Bone); }
-
-        foreach (var control in group.Controls)
+        // Held controls are in the group's own order, which the composed turns depend on.
+        foreach (var (control, value) in held)
         {
-          if (!_values.TryGetValue(control.Id, out var value)) { continue; }
-
           foreach (var part in control.Parts)
           {
             // A signed part takes one side of the range only. With thumb.spread at -10, only the
